Encrypting or decrypting a large text file with telrobex uses far more memory and copying than the data needs. The cipher step collects its output in a growing in-memory stream and then copies it once more before it is converted. The input file is also read, and the result written, through small default buffers. Multi-megabyte files therefore pay for several redundant full-size copies and many small I/O calls. The tool should handle large files with less memory and less copying. Its output must stay byte for byte the same, and its error reporting and exit codes must not change.

For any file of real size, the costly part of a run is the path from the input text to the output file. Key derivation runs only once per invocation, so it is not where the time goes. On that path, Main reads the whole file into a string with ReadToEnd and hands it to Hashing.Encrypt or Hashing.Decrypt. It then writes the resulting string through a StreamWriter from File.CreateText. Each of these steps makes at least one full-size copy of the data, and the cipher step makes more than it needs.

Hashing.Encrypt first turns the string into UTF-8 bytes. It then writes them through a CryptoStream into a MemoryStream created with no capacity, calls FlushFinalBlock, and calls msEncrypt.ToArray before Base64-encoding. The MemoryStream has to grow as the ciphertext arrives, and each growth step reallocates and copies what has already been written. Its final buffer is generally larger than the ciphertext, and ToArray then copies the ciphertext once more into an array of the exact size. Hashing.Decrypt does the same thing in reverse: it writes into msDecrypt through a CryptoStream and copies the plaintext out with ToArray. That gives two extra full-size buffers per run, plus the growth copies, purely to collect bytes that the transform could return directly.

The data is already in one array on both sides. Encrypt has plainBytes and Decrypt has encryptedByteArray, so nothing is gained by pushing them through a stream. ICryptoTransform.TransformFinalBlock takes the whole input, processes every block, applies or strips the PKCS7 padding (the AesManaged default, which the code does not change), and returns a new array of exactly the output length. I will use the transforms from myAes.CreateEncryptor and myAes.CreateDecryptor directly and dispose them with a using block. The MemoryStream and CryptoStream then disappear from both methods. The key, the IV taken from the key, the mode and the padding all stay as they are, so the ciphertext bytes and the Base64 text cannot change.

I considered the fuller alternative the code seems to invite: streaming the file through the cipher straight into the output file. I am not doing it. Today every exception from reading, Base64 parsing or decryption happens before File.CreateText runs. A bad decrypt therefore reports its error and sets exit code 1 without touching an existing DMmain.txt or bwteach.txt. A streaming version would truncate the output file before the failure could be detected. Streaming raw bytes would also bypass the reader's decoding. That decoding honours byte order marks and replaces invalid UTF-8 sequences, and the UTF-8 re-encoding in Encrypt depends on it. Keeping the whole-buffer design and removing only the redundant copies keeps every observable result.

Error behaviour needs care. In the CryptoStream version, FlushFinalBlock and Close end up calling the same transform's TransformFinalBlock on the remaining bytes. For decryption the transform itself holds back the last full block for depadding. A single TransformFinalBlock over the whole array therefore does the same work. Bad padding still throws a CryptographicException, and so does a ciphertext whose length is not a whole number of 16-byte blocks. Main's catch still prints "telrobex: " plus the message and sets exit code 1. Invalid Base64 still throws from Convert.FromBase64String before any transform is created. An empty plaintext still encrypts to one 16-byte padding block. An empty input to decryption still reaches TransformFinalBlock with zero bytes, just as it did through Close, so it behaves exactly as before.

The I/O ends are the other half. File.OpenText builds a StreamReader with UTF-8, byte order mark detection and the default small buffer. ReadToEnd then refills that buffer many times for a large file. I will construct the StreamReader directly with Encoding.UTF8, detection turned on and a 64 KiB buffer. The file is still opened for reading with shared read access, and a UTF-8 or other recognised byte order mark is still detected and skipped. The string that reaches Encrypt is the same.

For the output, File.CreateText creates or truncates the file and writes UTF-8 with no byte order mark. The encoder it uses throws on invalid data. I will construct the StreamWriter with append set to false, a new UTF8Encoding(false, true) and the same 64 KiB buffer. The file contents and the exceptions are the same as before, but the single large sw.Write is flushed in fewer, larger writes. The buffer size becomes one private constant on Program, so the reader and writer share it and it lives in one place.

Names that other code could depend on stay untouched. Program.Main, Hashing.GetHashKey, Hashing.Encrypt and Hashing.Decrypt keep their signatures, their string results and their exceptions. The argument checks, the choice between "4" and "5", the "done" switch, the early return for an unknown seventh argument, and the construction of newFile all stay exactly as they are. The reader is still opened before crypType is examined. A missing input file is therefore still reported with exit code 1 even when the seventh argument would otherwise make the tool return quietly.

The comments that describe the removed streams would become false. In Encrypt, the note about FlushFinalBlock finishing the buffer goes away with the stream. In Decrypt, the note about Close finishing decryption and ToArray still working on a closed stream goes away too. Each is replaced by a short comment saying that TransformFinalBlock handles the padding in one call and returns an exactly sized array. The header comment still describes the flow correctly and needs no change. MemoryStream is no longer used in the file, but System.IO is still needed for the file streams.

A concrete case: a 1,048,576-byte ASCII file, encrypted. Both before and after, plainBytes holds 1,048,576 bytes, and PKCS7 brings the ciphertext to 1,048,592 bytes. The Base64 output is 1,398,124 characters, because 1,048,592 bytes make 349,531 groups of at most three, and each group gives four characters. Today the ciphertext also passes through a MemoryStream buffer that grows past 1,048,592 bytes and is then copied by ToArray. After the change, TransformFinalBlock produces the single 1,048,592-byte array and Convert.ToBase64String reads it directly. At the small end, a file holding "hello" gives 5 UTF-8 bytes, one 16-byte block and a 24-character Base64 line, identical before and after.

Decrypting that 1,398,124-character file now goes from FromBase64String's 1,048,592 bytes straight to a 1,048,576-byte plaintext array from TransformFinalBlock. Encoding.UTF8.GetString still decodes it, including any U+FEFF that was part of the original text. The StreamWriter writes the same bytes. Only the msDecrypt buffer and its ToArray copy are gone.

A test should pin down the round trip and byte equality with today's output. Encrypting a fixed text with a fixed passphrase must give the same Base64 string the current code produces. Decrypting it must give the original text back, for an empty file, for a text of exactly 16 bytes, which gains a whole padding block, and for a multi-megabyte file. Three error cases should also be covered: a truncated ciphertext, Base64 whose decoded length is not a multiple of 16, and a wrong passphrase. Each must still print a "telrobex: " message, set exit code 1 and leave an existing output file unchanged.

@@ -15,6 +15,10 @@
 {
     class Program
     {
+        // Buffer size for reading the input and writing the output; the default reader and
+        // writer buffers are small and turn a large file into many short reads and writes.
+        private const int FileBufferSize = 64 * 1024;
+
         static void Main(string[] args)
         {
             if (args.Length < 5) { return; }
@@ -44,7 +48,9 @@
             fileName = fileName.Replace("\"", "");
             try
             {
-                using (StreamReader sr = File.OpenText(fileName))
+                // Same decoding and sharing as File.OpenText (UTF-8, byte order marks detected),
+                // but with a larger buffer so ReadToEnd needs far fewer refills.
+                using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8, true, FileBufferSize))
                 {
                   string s = sr.ReadToEnd();
                   string newFile;
@@ -78,7 +84,9 @@
                       // A path without a backslash puts the output in the current directory.
                       newFile = fileWrite;
                     }
-                  using (StreamWriter sw = File.CreateText(newFile))
+                  // Same as File.CreateText (created or truncated, UTF-8 without a byte order
+                  // mark), with a larger buffer for the single large Write below.
+                  using (StreamWriter sw = new StreamWriter(newFile, false, new UTF8Encoding(false, true), FileBufferSize))
                     {
                       sw.Write(newString);
                       sw.Close();    
@@ -118,21 +126,14 @@
                     // size.
                     myAes.IV = key;
 
-                    // Create the streams used for encryption.
-                    using (MemoryStream msEncrypt = new MemoryStream())
+                    byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(dataToEncrypt);
+                    // TransformFinalBlock encrypts the whole buffer and applies the padding in
+                    // one call, returning an array of exactly the ciphertext length, so no
+                    // growing MemoryStream or ToArray copy is needed.
+                    using (ICryptoTransform encryptor = myAes.CreateEncryptor())
                     {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, myAes.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(dataToEncrypt);
-                            csEncrypt.Write(plainBytes, 0, plainBytes.Length);
-                            // FlushFinalBlock pads the data and emits the last block, so the
-                            // buffer is only complete after this call.
-                            csEncrypt.FlushFinalBlock();
-                            csEncrypt.Close();
-
-                            return Convert.ToBase64String(msEncrypt.ToArray());
-
-                        }
+                        byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                        return Convert.ToBase64String(cipherBytes);
                     }
                 }
             }
@@ -146,20 +147,13 @@
                 myAes.Key = key;
                 myAes.IV = key;
 
-                using (MemoryStream msDecrypt = new MemoryStream())
+                // TransformFinalBlock decrypts the whole buffer and strips the padding in one
+                // call, returning exactly the plaintext; bad padding or a length that is not a
+                // whole number of blocks still throws, and Main reports the exception.
+                using (ICryptoTransform decryptor = myAes.CreateDecryptor())
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, myAes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        csDecrypt.Write(encryptedByteArray, 0, encryptedByteArray.Length);
-                        csDecrypt.Flush();
-                        // Close finishes decryption and writes the last block with its padding
-                        // removed; MemoryStream.ToArray still works on the closed stream, so the
-                        // result is read afterwards.
-                        csDecrypt.Close();
-
-                        byte[] decryptedBytes = msDecrypt.ToArray();
-                        return System.Text.Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
-                    }
+                    byte[] decryptedBytes = decryptor.TransformFinalBlock(encryptedByteArray, 0, encryptedByteArray.Length);
+                    return System.Text.Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
                 }
 
             }
